The two methods that return the selected rows of a grid only fetch each row while the caller is looping over the result. If the loop deletes rows, or otherwise changes what the grid holds or how it is ordered, later items can be the wrong rows, nulls, or missing altogether. Deleting the selection is an obvious use, so this can destroy the wrong data. The result should be exactly the rows selected at the moment of the call, whatever the caller does next. It is acceptable that looping twice gives the same rows, and that a row of the wrong type fails at the call.

Both overloads of DravodorExtension_GetSelectedRows are iterator methods, so calling them does no work at all. The single-view overload runs its first line only when the caller asks for the first item, and from then on it does one GetRow per step. The relation-based overload is lazy in the same way, with the loop over master rows suspended between items. The caller's loop body therefore runs in the middle of my reading of the grid.

That matters because of what is kept between the steps. The array from GetSelectedRows holds row handles, and for data rows a handle is a position in the view's present order, not an identity. The array itself does not change once it is fetched, which makes the code look safe, but the meaning of its numbers does. As soon as the caller deletes a row and the grid takes notice, every handle behind it refers to the next row along. A change of sort order or filter has the same effect.

Take a view with rows A, B, C and D at handles 0 to 3, with B and C selected, over a list that tells the grid about removals. The array is 1, 2. The first step yields B, and the caller removes it, leaving A, C, D. The next step calls GetRow(2), which is now D. The caller removes D, a row nobody selected, and C survives. With the rows gathered up front, handles 1 and 2 are both resolved while all four rows are in place, the result is B and C, and removing them leaves A and D.

If the selection is C and D instead, the present code yields C, and after its removal it asks for handle 3 in a view with three rows. GetRow probably returns null there, the cast to T lets null through because T is a class, and the caller receives a null item. Reading first gives C and D.

The relation-based overload has its own version of the fault. Its loop condition compares i with view.DataRowCount on every pass. With two master rows, each with one selected detail row, a caller that reacts to the first item by deleting the first master row brings DataRowCount down to 1. When the loop resumes, i becomes 1, the condition fails, and the second master row's selection is never returned. With more master rows, the one that moves up into the freed position is skipped. Making only the single-view overload eager would not cure this, so the outer loop has to finish before the caller gets anything as well.

The fix is to fill a List<T> and return it. The return type stays IEnumerable<T>, so code that calls either method keeps compiling, and System.Collections.Generic is already needed for that type. The relation-based overload can pass each detail view's result to AddRange, since that result is now a finished list. The order stays as it is: handles in the order GetSelectedRows gives them, and master rows from 0 upwards.

I considered leaving the methods lazy and asking callers to add ToList. That is easy to forget, nothing in the signature hints at it, and the penalty is a wrong row rather than an exception. Walking the handles backwards would help with plain deletion, but not with sorting or filtering, and it would reverse the order callers get today. Selections are usually small, so I see little value in streaming them.

Two things change for callers besides the fix. A sequence that is kept and enumerated again now gives the same rows, where today each enumeration asks the view for its selection afresh. Code that holds on to the sequence and expects it to follow the selection would have to call again, so the places that use these methods still have to be checked for that. The other is timing: a row that is not a T throws InvalidCastException at the call, before any row is handed over, instead of partway through the caller's loop. I find that better, because nothing is half processed, and the comment on the cast should say so.

The rest of the selection logic should not move. Negative handles are still skipped so that group rows never reach the cast, and master rows whose GetDetailView returns null still contribute nothing. An empty selection gives an empty list, which loops just like the empty sequence does now. The list holds references to the row objects, not copies, so edits to a row's fields are still visible through it.

A test should bind a view to a notifying list of four rows, select the middle two, remove each returned row inside the loop, and check that the outer two remain. A second one should use two master rows with selected details, delete the first master while looping, and expect both detail rows. A third should change the selection after the call and confirm that the result already obtained does not follow it.

@@ -2,7 +2,8 @@
  * Extension helpers for DevExpress grids: row numbering by display position, selection checks and
  * collection (also across master-detail child views), custom painting of an expand box and a
  * centred image in cells, and Ctrl+C / Ctrl+G key handling. The relation-based selection method
- * reuses the single-view one for each detail view it finds.
+ * reuses the single-view one for each detail view it finds. Both selection methods read all rows
+ * at the call, so the caller may change the grid's data while looping over the result.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -47,29 +48,44 @@
 
         public static IEnumerable<T> DravodorExtension_GetSelectedRows<T>(this ColumnView view) where T : class
         {
+            // The rows are fetched during the call, not while the caller enumerates. A row handle is
+            // only a position in the view: after a deletion, a sort or a filter change the same
+            // handle can point to another row, so all handles are resolved before returning.
             int[] selectedRowsHandles = view.GetSelectedRows();
+            var selectedRows = new List<T>();
+
             // Negative handles (group rows) are skipped, so only data rows are cast to T. A row of
-            // another type throws InvalidCastException because of the direct cast.
+            // another type throws InvalidCastException because of the direct cast; this happens at
+            // the call, before the caller has received any row.
             foreach (var rowHandle in selectedRowsHandles)
+            {
                 if (rowHandle >= 0)
-                    yield return (T)view.GetRow(rowHandle);
+                {
+                    selectedRows.Add((T)view.GetRow(rowHandle));
+                }
+            }
+
+            return selectedRows;
         }
 
         public static IEnumerable<T> DravodorExtension_GetSelectedRows<T>(this GridView view, Int32 relationIndex) where T : class
         {
             // The loop index is used as a data row handle. Rows for which GetDetailView returns
             // null are skipped, so only selections in existing detail views are returned.
+            // The loop finishes before the caller gets the result. Otherwise a master row deleted by
+            // the caller would shift the following rows and lower DataRowCount, and the selections
+            // of some master rows would be missed.
+            var selectedRows = new List<T>();
             for (int i = 0; i < view.DataRowCount; i++)
             {
                 var detailView = (ColumnView)view.GetDetailView(i, relationIndex);
                 if (detailView != null)
                 {
-                    foreach (var row in detailView.DravodorExtension_GetSelectedRows<T>())
-                    {
-                        yield return row;
-                    }
+                    selectedRows.AddRange(detailView.DravodorExtension_GetSelectedRows<T>());
                 }
             }
+
+            return selectedRows;
         }
 
         public static void DravodorExtension_DrawDetailButton(this GridView view, RowCellCustomDrawEventArgs e)
